Every string typed into the box goes into its stored list, and a single entry can never be taken out again. A mistyped value therefore keeps appearing in the drop-down, and is saved with the good ones, until the whole list is emptied.

Let the user remove the highlighted entry with Shift+Delete while the drop-down is open, and let calling code remove one value too. The field's own text must survive, even when it is the removed value, and that value must not slip back into the list until the text changes. Otherwise everything should behave as before.

The controller only ever grows its list one value at a time. UpdateItems takes the box's text and, if no listed item equals it, the text goes in. The events that lead there are a change of the box's Text and the loss of focus. Nothing in that flow takes one value out, so a slip of the keyboard that survives until the user leaves the field becomes a permanent suggestion.

It also outlives the session. The control that owns the controller reads its stored string through ValuesToString and sets it through ValuesFromString, so whatever sits in the list is carried along with the good values. Removing an entry from Items is enough to fix both ends: the drop-down is bound to that collection, and the next read of the stored string is made from what remains. No storage format has to change.

For the gesture I want something that cannot fire by accident. Plain Delete is out, because the user may have the drop-down open and still be correcting a character in the text part. Shift+Delete is what browsers commonly use for dropping an autocomplete suggestion, so it is familiar. In a text box it also means cut, so I take it over only when the drop-down is open and an entry is highlighted. In every other state the key passes through untouched.

The handler has to listen to the tunnelling PreviewKeyDown event rather than KeyDown, since the text part of an editable box would otherwise process the key first and cut the selection. It belongs next to the LostFocus subscription, in the same connect and disconnect pair, so that both handlers share the remove-before-add habit already there. The comment in ConnectEvents speaks only of the LostFocus handler and needs to cover both.

To find the entry, I ask the box's item container generator for the container at each index and check IsHighlighted. Going by index rather than by item is safer with strings, because two equal strings cannot be told apart by value. Containers that have not been generated come back as null and are skipped; a highlighted entry is on screen, so it has one. SelectedItem would be the wrong thing to read, because an entry merely hovered over is highlighted without being selected.

The removal itself looks like one call on the collection, but the awkward case is removing the value the box is currently showing. When the selected item leaves its source, a WPF ComboBox drops the selection and empties its Text with it. The user asked to tidy the suggestions, not to blank a field of the form, so I note the text before the removal and put it back if it has changed.

Putting it back raises the second problem. The box now shows a value that is not in the list, which is exactly the situation UpdateItems exists to handle: at the next loss of focus it would add the value again, and the removal would appear to have done nothing. So the controller has to remember that this particular text was just removed, and UpdateItems has to leave it alone while the box still shows it.

Take a list of "abc", "abd" and "xyz" with "abd" in the box, where "abd" is the typo. Today the user has no key for removing it. If "abd" were simply removed from Items and the text kept, UpdateItems would find no item equal to "abd" and add it straight back. Under the new code the list becomes "abc" and "xyz", the box still reads "abd", and UpdateItems returns when it sees that the text equals the remembered value.

The memory must not last too long, though. If the user replaces "abd" with "abe" and later types "abd" on purpose, that is a fresh entry and should be listed as any other. ValueChanged is the right place to let go, since it runs on each change of Text, including keystrokes made while the field has focus. Any text other than the remembered one resets it to null, and this happens before the UpdateItems call in the same handler.

That makes the order inside the removal matter. Removing the selected "abd" makes the text empty, ValueChanged runs, and it clears whatever was remembered. If I recorded the value before touching the collection, the record would be lost at that moment. So I record it after the removal and before the text is restored: the restoring assignment then runs ValueChanged with "abd" again, which matches, keeps the record, and adds nothing. When the removed value differs from the text, nothing is recorded at all; removing "xyz" while the box shows "abc" simply shortens the list.

Forced updates need a decision. The owning control calls UpdateItems(true), probably just before it reads the values out. If force overrode the remembered removal, the value would return precisely when the list is stored. Force is there to get past the check on focus, that is, to accept text that may still be being typed, and I do not see it as permission to undo a deletion. The new check therefore applies in both modes. For a box in which nothing has been removed, the remembered value is null and the check never matches, because empty text has already returned by then.

Matching stays exact and case-sensitive, like the comparison in UpdateItems: removing "abd" leaves "Abd" in place. A loaded string could probably contain the same value twice, so the removal repeats until no equal item is left; otherwise the user would delete an entry and still see it. A call for a value that is not listed returns false and leaves both list and text alone.

There are two limits I accept. If the box's Text is bound to a source that updates on every change, that source may see an empty value for an instant before the real one returns; avoiding this would mean interfering with the selection before the removal, which seems worse. And the memory lives in the controller only, so a new controller whose box is later filled with "abd" will list it again, which is reasonable given that the field really holds that value.

A test should pin the interplay rather than the key alone. With "abd" listed and shown, removal should return true, leave Text at "abd", and leave the list without it after both UpdateItems(false) and UpdateItems(true). Changing the text to "abe" and back to "abd" should then allow it in again. Further cases are removing a value that is not shown, removing an unlisted one, and Shift+Delete with the drop-down closed, which must leave the list as it is and the event unhandled.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted list of the strings typed into a ComboBox and shows that list as the box's items.
  * Text changes and loss of focus call UpdateItems, which adds the current box text unless it is
- * empty, already listed or still being typed. ValuesToString and ValuesFromString turn the list
+ * empty, already listed, still being typed or just removed. Shift+Delete in the open drop-down
+ * removes the highlighted value. ValuesToString and ValuesFromString turn the list
  * into one string and back, which is how ComboboxWithStoredValues reads and sets its stored
  * values.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Analytic31.CommonClasses.UI;
 
@@ -26,6 +28,12 @@
 		private readonly ComboBox _comboBox;
 
 		/// <summary>
+		/// The value taken off the list while the box was still showing it, or null. UpdateItems
+		/// does not add it again until the text of the box changes.
+		/// </summary>
+		private string _removedText;
+
+		/// <summary>
 		/// The combo box's ItemsSource is bound to this collection, so inserts and removals appear
 		/// in the drop-down at once.
 		/// </summary>
@@ -60,18 +68,26 @@
 		private void DisconnectEvents()
 		{
 			_comboBox.LostFocus -= ComboBoxLostFocus;
+			_comboBox.PreviewKeyDown -= ComboBoxPreviewKeyDown;
 		}
 
 		private void ConnectEvents()
 		{
-			// Removing first keeps the LostFocus handler from being attached twice.
+			// Removing first keeps the handlers from being attached twice.
 			DisconnectEvents();
 
 			_comboBox.LostFocus += ComboBoxLostFocus;
+			_comboBox.PreviewKeyDown += ComboBoxPreviewKeyDown;
 		}
 
 		private void ValueChanged(object sender, EventArgs e)
 		{
+			// Any other text releases the removed value, so typing it again later lists it again.
+			if (_comboBox.Text != _removedText)
+			{
+				_removedText = null;
+			}
+
 			UpdateItems(false);
 		}
 
@@ -112,6 +128,42 @@
 			BindingOperations.SetBinding(dependencyObject, dependencyProperty, bind);
 		}
 
+		/// <summary>
+		/// Shift+Delete removes the highlighted value while the drop-down is open. In any other
+		/// state the key is left to the box, where it cuts the selected text.
+		/// </summary>
+		private void ComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.Shift || !_comboBox.IsDropDownOpen)
+			{
+				return;
+			}
+
+			int index = FindHighlightedIndex();
+			if (index < 0)
+			{
+				return;
+			}
+
+			RemoveItem(Items[index]);
+			e.Handled = true;
+		}
+
+		private int FindHighlightedIndex()
+		{
+			for (int i = 0; i < Items.Count; ++i)
+			{
+				// The container is null for an item that has not been drawn yet.
+				var container = _comboBox.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+				if (container != null && container.IsHighlighted)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void ComboBoxLostFocus(object sender, RoutedEventArgs e)
 		{
 			UpdateItems(false);
@@ -144,6 +196,41 @@
 			{
 				Items.Add(value);
 			}
+		}
+
+		/// <summary>
+		/// Takes every copy of value off the list and returns whether there was one. The match is
+		/// exact and case-sensitive. The box keeps its text, even when that is the removed value.
+		/// </summary>
+		public bool RemoveItem(string value)
+		{
+			string text = _comboBox.Text;
+			bool removed = false;
+			// A loaded list can hold the same value more than once.
+			while (Items.Remove(value))
+			{
+				removed = true;
+			}
+
+			if (!removed)
+			{
+				return false;
+			}
+
+			// Set after the removal, because ValueChanged resets the field if the box has just
+			// emptied its text, and before the text is restored, so that it is not added again.
+			if (text == value)
+			{
+				_removedText = value;
+			}
+
+			// The box empties its text when its selected item leaves the list.
+			if (_comboBox.Text != text)
+			{
+				_comboBox.Text = text;
+			}
+
+			return true;
 		}
 
 		public void UpdateItems(bool force = false)
@@ -168,6 +255,13 @@
 				return;
 			}
 
+			// The user has just removed this value and the box still shows it. This holds for force
+			// as well, otherwise the value would come back when the list is saved.
+			if (text == _removedText)
+			{
+				return;
+			}
+
 			// Exact, case-sensitive match; a value that differs only in case is added as a new
 			// item.
 			if (Items.Any(a => a == text))
